When the name of an equation that is already visible on the flowsheet is hidden or shown again, the flowsheet view gets no message about it. The message it gets when the equation itself is shown depends on whether the name is hidden, so the view can keep acting on an outdated one until the equation is hidden and shown again. A change to the name's visibility on a visible equation should send the matching show message straight away. A hidden equation should stay collapsed and send nothing extra. Messages sent when the equation itself is hidden or shown must stay the same.

ShowHideProperties picks between three outcomes. If the model says the equation is hidden, it publishes Collapse. Otherwise it reads IsNameHidden and publishes ShowHeader when that is true and ShowNameAndFormula when it is false. So the message is a function of two model properties, IsHidden and IsNameHidden.

The trigger covers only one of them. The method carries DependsOn("IsHidden"), so the method map links it to changes of that property and nothing else. When IsNameHidden changes on its own, the result the method would compute is different, but nothing runs it. That mismatch between what the method reads and what it listens to is the whole cause.

Take an equation with IsHidden false and IsNameHidden false. The last message its state calls for is ShowNameAndFormula. The user hides the name, ShowHideName sends "Y" for IsNameHidden, and the model then reports IsNameHidden as true. Under the present lines no message goes out, so a subscriber still holds ShowNameAndFormula. With the change, the same step publishes ShowHeader with the equation's SimName and Name. Showing the name again publishes ShowNameAndFormula, where today there is again silence.

The second case is a hidden equation: IsHidden true, and IsNameHidden goes from false to true. Today nothing is published, and that is right, because the equation is collapsed either way. I keep it silent. When IsHidden later becomes false, ShowHideProperties reads IsNameHidden at that moment and publishes ShowHeader, exactly as it does now. Nothing has to be remembered between the two changes, so I need no stored state for a pending name change.

The obvious spot for a quick fix is ShowHideName, publishing right after the update request. I don't want that. The method only asks the owning flowsheet for a change, and the model may not have the new value yet at that point. Publishing there would either read the old IsNameHidden or announce a value the model might never take. It would also miss name changes that arrive some other way, such as an undo or another client, which probably exist in a program that sends its updates as requests. Reacting to the model covers all of these with one rule.

That leaves the question of how to attach the reaction. I could put a second DependsOn on ShowHideProperties, but I don't know whether the attribute may be repeated or takes several names, and nothing in these lines answers that. A separate public, parameterless method marked DependsOn("IsNameHidden") has exactly the same shape as the one that already works, so it relies only on a pattern already in use here. It also gives the hidden case its own place, where ShowHideProperties must publish Collapse and the name reaction must not.

With two entry points, the choice of action and the building of the message should not be written twice. I move the choice into a private GetDisplayAction and the publishing into a private PublishDisplayAction. ShowHideProperties becomes a call of the two. Its results stay the same: hidden gives Collapse, visible with a hidden name gives ShowHeader, visible with a visible name gives ShowNameAndFormula, and each message carries the same SimName and Name. IsHidden is still looked at first, so IsNameHidden does not matter for a collapsed equation.

Order matters a little as well. EquationPropertyChanged calls the base handler before MappedMethodInvoke, and the comment there says the re-raised notification is current by then. So anything bound to IsNameHidden hears of the change before the show message is published. I keep that order and extend the comment, because the new reaction now relies on it too.

If one model update changes both IsHidden and IsNameHidden, two show messages may go out for the same equation. With IsHidden already false when both notifications arrive, both messages carry the same action, because both are computed from current values. The action describes a state rather than a step, so receiving it twice is probably harmless. I considered remembering the last action and suppressing repeats, but a view that subscribes later would then miss a message it needs, and the saving is small.

IsFormulaHidden deserves a word, because ShowHideFormula looks like the twin of ShowHideName. The choice of action never reads IsFormulaHidden, so a change of it cannot alter which message is right. Reacting to it would only repeat the last message. Whether ShowNameAndFormula is a good thing to send while the formula is hidden is a separate question about what the actions mean to the view, and I leave it alone. The comment in ShowHideFormula says it works the same way as ShowHideName, which would mislead once one of them leads to a message, so I qualify it. The property comments say the same from the other side.

Nothing changes for code that builds or drives this class. The factory creates it from a monitoring service, the equation and the message bus, and the constructor keeps that signature. ShowHideName and ShowHideFormula send the same requests with the same values. The one thing others notice is the extra show message for a visible equation. I should still check the subscriber of FlowsheetEquationMessage to confirm that it accepts ShowHeader on an equation that is already shown. It probably does, since the message names the end state.

The name of the mapped property has to match what the model raises. ShowHideName already sends the update under "IsNameHidden", and the view model property reads a model member of that same name, so the string in the attribute should match the notification. It is spelled as a literal because the neighbouring DependsOn on ShowHideProperties is too.

Tests should drive the class through the model's property notification rather than by calling the method directly, since the missing link is the trigger. With a substitute equation that is visible, setting IsNameHidden to true and raising the change should give exactly one message with ShowHeader, and setting it back should give one with ShowNameAndFormula. With IsHidden true, the same notification should give none, and a following change of IsHidden to false should give ShowHeader if the name is hidden.

Two more checks guard the edges. Raising IsHidden alone should still give Collapse when hidden and the matching show action when not, which pins the extracted choice to today's results. Calling ShowHideName without any model notification should publish nothing, so that nobody later moves the publishing into the request. Raising IsFormulaHidden should likewise publish nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds flowsheet display controls to the equation view model: it can show or hide the name and
  * formula, toggle the equation's activity per simulation mode, and publish show or collapse
- * messages for the flowsheet view. Show, hide and mode changes are sent as update requests through
- * the owning flowsheet. Property changes first pass through the base handler, and then through a
- * per-type method map, so members marked with DependsOn can react to model changes.
+ * messages for the flowsheet view. Those messages follow the model: one goes out when the equation
+ * is hidden or shown, and one when the name of a visible equation is hidden or shown. Show, hide
+ * and mode changes are sent as update requests through the owning flowsheet. Property changes first
+ * pass through the base handler, and then through a per-type method map, so members marked with
+ * DependsOn can react to model changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,8 +57,16 @@
             SetModeCommand = new DelegateCommand<MenuItem>(SetMode);
         }
 
+        /// <summary>
+        /// Whether the model hides the equation's name. It also decides which show message the
+        /// flowsheet view gets, so PublishNameVisibility passes a change of it on.
+        /// </summary>
         public bool IsNameHidden => this.flowsheetEquation.IsNameHidden;
 
+        /// <summary>
+        /// Whether the model hides the equation's formula. The choice of show message does not
+        /// look at it, so a change of it leads to no message.
+        /// </summary>
         public bool IsFormulaHidden => this.flowsheetEquation.IsFormulaHidden;
 
         public ICommand ShowHideNameCommand { get; }
@@ -76,6 +86,8 @@
 
         public void ShowHideName(bool parameter)
         {
+            // This only requests the change. PublishNameVisibility tells the flowsheet view once the
+            // model reports the new value, so a request without effect publishes nothing.
             var propertyToBeChanged = "IsNameHidden";
             // True is sent as "Y" and false as an empty string. The same value goes to the
             // adjustment query and to the update request.
@@ -97,7 +109,8 @@
             var valueForNameField = parameter ? "Y" : string.Empty;
 
             // Works the same way as ShowHideName, but uses the formula field's adjustments and the
-            // IsFormulaHidden property.
+            // IsFormulaHidden property. No show message follows the change, because the choice of
+            // message depends on the name only.
             var callbackActionParameters = this.flowsheetEquation.GetAdjustmentsForFormulaField(valueForNameField);
             ((IFlowsheet)(this.flowsheetEquation.Owner)).UpdatePlaceableObjectConfiguration(
                 new List<IPlaceable> { this.flowsheetEquation },
@@ -122,34 +135,66 @@
         }
 
         /// <summary>
-        /// Marked as depending on IsHidden, so it is linked through the method map to that
-        /// property's changes.
+        /// Tells the flowsheet view to collapse or show the equation. Marked as depending on
+        /// IsHidden, so it is linked through the method map to that property's changes. Changes
+        /// of the name's visibility are handled by PublishNameVisibility.
         /// </summary>
         [DependsOn("IsHidden")]
         public void ShowHideProperties()
         {
-            // A hidden equation is collapsed. Otherwise only the header is shown when the name is
-            // hidden, and both name and formula are shown when it is not. The message identifies
-            // the equation by its SimName and Name.
+            PublishDisplayAction(GetDisplayAction());
+        }
+
+        /// <summary>
+        /// Tells the flowsheet view which parts of a visible equation to show after its name was
+        /// hidden or shown. Marked as depending on IsNameHidden, so it is linked through the
+        /// method map to that property's changes.
+        /// </summary>
+        [DependsOn("IsNameHidden")]
+        public void PublishNameVisibility()
+        {
+            // A hidden equation stays collapsed whatever happens to its name. ShowHideProperties
+            // reads IsNameHidden again when the equation is shown, so nothing is lost here.
             if (this.flowsheetEquation.IsHidden)
             {
-                this.flowsheetEqnsEvent.Publish(new FlowsheetEquationMessage(this.flowsheetEquation.SimName, this.flowsheetEquation.Name, FlowsheetEquationAction.Collapse));
+                return;
             }
-            else
+
+            PublishDisplayAction(GetDisplayAction());
+        }
+
+        /// <summary>
+        /// Works out from the model's current state what the flowsheet view should display.
+        /// </summary>
+        private FlowsheetEquationAction GetDisplayAction()
+        {
+            // A hidden equation is collapsed. Otherwise only the header is shown when the name is
+            // hidden, and both name and formula are shown when it is not.
+            if (this.flowsheetEquation.IsHidden)
             {
-                var action = this.flowsheetEquation.IsNameHidden
-                    ? FlowsheetEquationAction.ShowHeader
-                    : FlowsheetEquationAction.ShowNameAndFormula;
-
-                this.flowsheetEqnsEvent.Publish(new FlowsheetEquationMessage(this.flowsheetEquation.SimName, this.flowsheetEquation.Name, action));
+                return FlowsheetEquationAction.Collapse;
             }
+
+            return this.flowsheetEquation.IsNameHidden
+                ? FlowsheetEquationAction.ShowHeader
+                : FlowsheetEquationAction.ShowNameAndFormula;
+        }
+
+        /// <summary>
+        /// Publishes the action for this equation, which the message identifies by its SimName
+        /// and Name.
+        /// </summary>
+        private void PublishDisplayAction(FlowsheetEquationAction action)
+        {
+            this.flowsheetEqnsEvent.Publish(new FlowsheetEquationMessage(this.flowsheetEquation.SimName, this.flowsheetEquation.Name, action));
         }
 
 
         protected override void EquationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base handler runs first, so Name, the comp-list monitoring and the re-raised
-            // notification are current before any mapped method runs.
+            // notification are current before any mapped method runs. This also keeps the messages
+            // to the flowsheet view from running ahead of the bindings on IsNameHidden.
             base.EquationPropertyChanged(sender, e);
 
             MappedMethodInvoke(MethodsMapping, e);
